The relive prompt tells the player only what a relive costs. It does not say how many gems they hold or whether those cover the price, so a player who is short finds out only by confirming and getting the top-up window. For a relive that costs gems, the prompt should also show the current gem count, and either what would be left afterwards or how many gems are missing. It should stay correct if the count changes while the prompt is open. Free relives keep today's wording, and what confirming does must not change.

The prompt is written once, at the end of Reset, with a single String.Format that takes only m_nGemCost. It names a price and asks whether the player is sure, and nothing in it depends on what the player owns. The balance first matters in Cost_Confirm, where GetGem is compared with the stored cost and a shortfall opens m_PayTipWindow. So the one fact that decides what the button will do is read only after the button has been pressed.

Suppose CalcHeartAgainGems returns 30. With 100 gems the label today reads "复活需要花费 30 宝石，\n你确定要复活吗？", and with 10 gems it reads exactly the same. The first player is about to relive and the second is about to be sent to the top-up window, and neither can tell. With the new text, both keep those two lines and get a third: "（现有 100 宝石，复活后剩余 70 宝石）" for the first and "（现有 10 宝石，还差 20 宝石）" for the second.

I append a line and leave the existing sentence alone. That wording is relied on elsewhere: a test of the heart arena checks that the title contains "花费 0 宝石" after a free relive is priced. With a cost of 0 there is nothing to compare, so ShowCost writes the old text alone and does not read the gem count at all. That keeps the free case identical, down to the calls it makes.

Writing the balance once in Reset would not be enough. When the player is short, Cost_Confirm shows the pay window, and in that branch nothing visibly closes this prompt, so it probably stays open underneath. A player who buys gems there and returns would then read a shortage that no longer exists. A stale balance is worse than none, because it tells someone who can now afford the relive that they cannot.

Update has an empty body today, and it is the natural place to follow the balance. I considered having the pay window send this prompt a message after a purchase, but that would tie another screen to this one and would miss any other way the gem count can move. Comparing one number per frame covers every source and stays inside this class. The label is rewritten only when the number differs from m_nShownGem, so no string is built on an ordinary frame.

The polling needs a clear start and stop, which is what m_bFollowGem is for. It is false until Reset has run, so a component that has just been attached does nothing in Update. Reset sets it to m_nGemCost > 0, which leaves it off for a free relive and also turns it off if a priced prompt is later followed by a free one.

It has to stop on confirmation as well. Cost_Confirm sends ScaleEnd and then asks the server for the relive; if the balance drops while the prompt is still closing, Update would subtract the price a second time. From 100 gems and a price of 30, the prompt would change from 70 left to "现有 70 宝石，复活后剩余 40 宝石" just as it disappears. Clearing the flag before ScaleEnd freezes the text at what the player agreed to. It stays frozen until the next Reset, even if the request is refused. I accept that, because ScaleEnd has already been sent by then and the prompt is presumably on its way out.

The boundary has to agree with the confirm check. That check treats the player as short only when the gem count is strictly less than the cost, so holding exactly 30 against a price of 30 goes through. GetBalanceText uses the same strict comparison and therefore says 0 gems remain, not that 0 are missing. I leave the check itself untouched and put a comment beside it, since the two would mislead the player if one changed without the other.

Reset and Update both need the complete text, so the formatting moves into ShowCost, which reads the gem count, remembers it in m_nShownGem and assigns the label. The choice between the two balance sentences sits in GetBalanceText, which works only from its argument and the stored cost. I store the gem count as an int; the value is already compared with an int cost, so that is probably its type, but it is worth confirming at compile time.

The label now has three lines for a priced relive where it had two. Whether the UILabel in the scene has room for a third line, or shrinks its text to fit, still has to be checked in the editor. I use no colour markup for the shortage, because that depends on how the label is configured.

Tests should pin a priced relive with more gems than the cost, with exactly the cost, and with fewer, checking the third line each time. Another should change the gem count after Reset, run Update, and expect the new numbers, then do the same after confirming and expect the text not to move. The free case should assert the full old string, so that a balance line cannot creep in there unnoticed.

@@ -3,6 +3,8 @@
  * current win count and shows it. Cost_Confirm checks the player's gems against that stored cost
  * and, when the request succeeds, moves from the play screens to the prize panel. Reset must run
  * before Cost_Confirm, because the cost is only set there.
+ * When the relive costs gems, the prompt also shows the player's gems and what would be left or
+ * is missing. Update keeps that line current until the player confirms.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
     /// </summary>
     int m_nGemCost = 0;
 
+    /// <summary>
+    /// Gem count the prompt was last written with; only meaningful for a relive that costs gems.
+    /// </summary>
+    int m_nShownGem = 0;
+
+    /// <summary>
+    /// True while a priced prompt waits for an answer and has to follow the player's gems.
+    /// </summary>
+    bool m_bFollowGem = false;
+
     // Use this for initialization
     void Start()
     {
@@ -27,6 +39,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (!m_bFollowGem)
+        {
+            return;
+        }
+
+        // The player can top up from the pay window while this prompt is still open.
+        if (PlayerHelper.InStance().GetGem() != m_nShownGem)
+        {
+            ShowCost();
+        }
         
     }
 
@@ -43,7 +65,10 @@
         {
             m_nGemCost = Common.CalcHeartAgainGems(HeartArenaHelper.InStance().mWins);
         }
-        m_Label_Title.GetComponent<UILabel>().text = String.Format("复活需要花费 {0} 宝石，\n你确定要复活吗？", m_nGemCost);
+
+        //2. show cost, a free relive has no balance to follow
+        m_bFollowGem = m_nGemCost > 0;
+        ShowCost();
 
     }
 
@@ -52,6 +77,7 @@
         GameObject oUI = GameObject.FindWithTag("UI");
 
         // With a cost of 0, this check passes for any non-negative gem count.
+        // GetBalanceText makes the same comparison for the prompt; keep the two in step.
         if (PlayerHelper.InStance().GetGem() < m_nGemCost)
         {
             oUI.GetComponent<Base>().m_PayTipWindow.SetActive(true);
@@ -60,6 +86,8 @@
         else
         {
 
+            // Freeze the text: once the relive is paid, the price would be subtracted twice.
+            m_bFollowGem = false;
             SendMessage("ScaleEnd", SendMessageOptions.DontRequireReceiver);
             HeartArenaHelper.InStance().OnAskHeartArenaAgain( delegate( JsonData resp )
             {
@@ -96,4 +124,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes the prompt for the stored cost, with a balance line when the relive is not free.
+    /// </summary>
+    void ShowCost()
+    {
+        string strTitle = String.Format("复活需要花费 {0} 宝石，\n你确定要复活吗？", m_nGemCost);
+        if (m_nGemCost > 0)
+        {
+            m_nShownGem = PlayerHelper.InStance().GetGem();
+            strTitle += "\n" + GetBalanceText(m_nShownGem);
+        }
+        m_Label_Title.GetComponent<UILabel>().text = strTitle;
+    }
+
+    /// <summary>
+    /// Says what is left of nGem after the relive, or how many gems are missing for it.
+    /// </summary>
+    string GetBalanceText(int nGem)
+    {
+        if (nGem < m_nGemCost)
+        {
+            return String.Format("（现有 {0} 宝石，还差 {1} 宝石）", nGem, m_nGemCost - nGem);
+        }
+        return String.Format("（现有 {0} 宝石，复活后剩余 {1} 宝石）", nGem, nGem - m_nGemCost);
+    }
+
 }
